The period statement and the opening-balance statement for subcontract receipts are written out twice in full: the same columns, joins and conditions, differing only in the insert prefix, the quantity columns and the date filter. A join or condition corrected in one and missed in the other would make the opening balance and the period movements count different receipts, with nothing to signal it. Have the common part of the two statements live in one place, so that they cannot drift apart. The SQL handed to callers must stay exactly as it is today for both statements.

GetFullSql and GetQcDataSql each build a complete INSERT plus SELECT over T_STK_INSTOCK, t_STK_InStockFin, T_STK_INSTOCKENTRY and T_STK_INSTOCKENTRY_F. The unit columns, the four-table FROM clause, the calls to LinkMaterialTable and LinkStockTable, and the WHERE condition on FISGENFORIOS, FBusinessType and FISINVENTORY are repeated word for word. Only a handful of tokens in the middle and near the end differ.

That matters more here than ordinary repetition does. An opening balance and a period movement are only meaningful together if they are drawn from the same set of receipts, split by date. If someone adds a join condition to the period statement alone, both statements still run, and the closing figure is quietly wrong. Nothing in the present code ties the two together except the care of whoever changes them.

Comparing the two, the real differences are few. The prefix comes from GetInsertSql in one and GetInsertQcSql in the other. The period statement names its quantity outputs from _sBaseQTY, _sStockQTY and _sAuxQTY, while the opening one uses the fixed names FBaseQty_qc, FQTY_qc and FSECQTY_qc. The opening one also picks a sign from _bIsInFlag. Finally, qzDateFilter is replaced by qcDateFilter.

So I want a single private method, AddSubInStockSql, which owns the whole statement and takes exactly those differences as arguments. GetFullSql and GetQcDataSql become short calls that read as a statement of what makes each one special. The existing period text can serve as the body, because it already has placeholders for the output names and only lacks placeholders for the quantity expressions.

An alternative is to share only the column list and the joins, and leave each method its own WHERE clause. I reject that, because the conditions are the part where drift does the most harm: they decide which receipts count. Another is to let the helper take a boolean for period or opening and branch inside. That would put the two special cases back into the shared text, and the caller would no longer show what it asks for.

The sign stays out of the helper for the same reason. The period statement always takes the stored quantity, whereas the opening statement negates it when _bIsInFlag is false. If the helper looked at _bIsInFlag itself, the period statement could start to negate as well, which would be a change in results. Passing a finished expression leaves that decision in GetQcDataSql, where it is made today.

With the expressions now passed in, the entry columns E.FBASEUNITQTY and E.FAuxUnitQty would appear in both callers, and twice each in the opening one. I give them two private constants, EntryBaseQtyColumn and EntryAuxQtyColumn, so that the quantity source is also named once. The negated form is then "0-" joined to the constant, which yields the same characters as the literal it replaces.

Take the opening statement with _bIsInFlag true. At present the first quantity line comes out as E.FBASEUNITQTY AS FBaseQty_qc and the third as E.FAuxUnitQty AS FSECQTY_qc. Under the new code the helper receives E.FBASEUNITQTY with FBaseQty_qc, and E.FAuxUnitQty with FSECQTY_qc, and writes the same two lines. With the flag false, both versions give 0-E.FBASEUNITQTY AS FBaseQty_qc and 0-E.FAuxUnitQty AS FSECQTY_qc.

For the period statement, suppose _sBaseQTY holds FBASEQTY, a value I pick only for illustration. Today the format string turns E.FBASEUNITQTY AS {1} into E.FBASEUNITQTY AS FBASEQTY. In the shared form the line is {1} AS {2}, with the column as the first value and FBASEQTY as the second, so the result is the same text. The stock-unit quantity is a literal 0 in both statements, so it stays in the shared text and only its output name varies.

The placeholders need care, because they shift: {2} used to be the stock quantity name in the period text and now is the base quantity name. The argument list after the format string has to follow the new order, running from insertSql through auxQtyAlias. Keeping the tabs and the inline SQL comments on those three lines untouched lets the output match to the character, which makes the result easy to verify.

There is one small difference in timing. Today each date filter is read after LinkStockTable has run; as an argument, it is read before. That would only matter if the inherited LinkStockTable altered the filters, which is improbable for a method that is handed a StringBuilder to append joins to, but it is worth a quick check in the base class. comFilter is still read inside the shared method, at the same point as now.

The helper's signature takes strings throughout apart from the list. The date filters already go straight into AppendLine, so they are strings. GetInsertSql and GetInsertQcSql are passed to AppendFormat, which would accept any object, but they are almost certainly strings as well, and the compiler settles it. Eight arguments is a lot, so I set them one to a line, with each expression directly before its alias; a swapped pair is then easy to spot.

Nothing changes for the outside. The class is registered as the default plug-in for SUB_INStock by its type, and both public overrides keep their names and signatures. Each call still adds exactly one SqlObject with an empty parameter list. Some comments do need to follow: the file header should say where the shared text lives, the remark about the trailing AND should name the dateFilter argument, and the note on LinkMaterialTable should speak of the shared WHERE clause.

A test should pin the text rather than the structure. I would capture the SQL from both methods before the rewrite, for _bIsInFlag true and false, and require equality afterwards. It is also worth asserting that the two statements agree from FROM up to the date filter, since that is the property the rewrite exists to protect, and that the period statement never contains a 0- expression whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL for subcontract receipts, which are inbound stock documents (T_STK_INSTOCK) with
  * FBusinessType 'WW', joined to their finance header, entries and entry finance rows. GetFullSql
- * produces the period statement and GetQcDataSql the opening-balance statement. Both select the
+ * produces the period statement and GetQcDataSql the opening-balance statement. The text they have
+ * in common is written once, in AddSubInStockSql; each method passes in only its insert prefix,
+ * quantity expressions, output names and date filter. Both statements select the
  * entry's dimension and unit columns, join the material and stock tables, and keep only rows with
  * FISGENFORIOS '0' whose material is an inventory item. LinkMaterialTable is overridden so TM and
  * TMB are always joined, which the WHERE clause depends on, and each statement is added to the
@@ -24,6 +26,16 @@
     public class SubInStockGetData : AbstractClassStockDetailGetData
     {
         /// <summary>
+        /// Entry column that holds the received quantity in the base unit.
+        /// </summary>
+        private const string EntryBaseQtyColumn = "E.FBASEUNITQTY";
+
+        /// <summary>
+        /// Entry column that holds the received quantity in the auxiliary unit.
+        /// </summary>
+        private const string EntryAuxQtyColumn = "E.FAuxUnitQty";
+
+        /// <summary>
         /// Base setup runs first, then FEntryTable is set to this class's table name.
         /// </summary>
         public override void InitialFullField()
@@ -37,6 +49,35 @@
         /// rows.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
+        {
+            AddSubInStockSql(
+                lstSql
+                , GetInsertSql()
+                , EntryBaseQtyColumn
+                , this._sBaseQTY
+                , this._sStockQTY
+                , EntryAuxQtyColumn
+                , this._sAuxQTY
+                , this.qzDateFilter
+            );
+        }
+
+        /// <summary>
+        /// Builds one statement over the subcontract receipts and adds it to lstSql. Columns, joins
+        /// and conditions are the same for every caller, so the period and the opening balance
+        /// always draw on the same receipts and differ only in what is passed in here.
+        /// </summary>
+        /// <param name="lstSql">List that receives the finished statement</param>
+        /// <param name="insertSql">INSERT prefix placed before the SELECT</param>
+        /// <param name="baseQty">Expression for the base unit quantity, sign included</param>
+        /// <param name="baseQtyAlias">Output name of the base unit quantity</param>
+        /// <param name="stockQtyAlias">Output name of the stock unit quantity, always selected as 0</param>
+        /// <param name="auxQty">Expression for the auxiliary unit quantity, sign included</param>
+        /// <param name="auxQtyAlias">Output name of the auxiliary unit quantity</param>
+        /// <param name="dateFilter">Condition that picks the receipts by date</param>
+        private void AddSubInStockSql(List<SqlObject> lstSql, string insertSql,
+            string baseQty, string baseQtyAlias, string stockQtyAlias,
+            string auxQty, string auxQtyAlias, string dateFilter)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -63,18 +104,20 @@
                                             E.FBASEUNITID AS FBASEUNITID,		--基本单位ID
                                             E.FUNITID AS FUNITID,				--库存单位
                                             E.FAUXUNITID AS FSECUNITID,			--辅助单位
-                                            E.FBASEUNITQTY AS {1},			--基本单位数量
-                                            0 AS {2},					--库存单位数量
-                                            E.FAuxUnitQty AS {3}			--辅助单位数量
+                                            {1} AS {2},			--基本单位数量
+                                            0 AS {3},					--库存单位数量
+                                            {4} AS {5}			--辅助单位数量
                                         FROM T_STK_INSTOCK T
                                         INNER JOIN t_STK_InStockFin S ON T.FID=S.FID
                                         INNER JOIN T_STK_INSTOCKENTRY E ON T.FID=E.FID
                                         INNER JOIN T_STK_INSTOCKENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID
                                         ",
-                GetInsertSql()
-                , this._sBaseQTY
-                , this._sStockQTY
-                , this._sAuxQTY
+                insertSql
+                , baseQty
+                , baseQtyAlias
+                , stockQtyAlias
+                , auxQty
+                , auxQtyAlias
             ).AppendLine();
 
             // Calls this class's own override of LinkMaterialTable, so TM and TMB are always
@@ -83,72 +126,37 @@
             LinkStockTable(strSql);
             
             // The WHERE clause tests S, T and TMB, so the joins for S and TMB must remain; the
-            // trailing AND joins onto qzDateFilter on the next line.
+            // trailing AND joins onto dateFilter on the next line.
             strSql.AppendLine(@" WHERE S.FISGENFORIOS = '0' AND T.FBusinessType='WW' AND TMB.FISINVENTORY = '1' AND ");
-            strSql.AppendLine(this.qzDateFilter);
+            strSql.AppendLine(dateFilter);
             strSql.AppendLine(string.Format(@" AND ({0}) ", this.comFilter));
 
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
 
         /// <summary>
-        /// Same as GetFullSql except for the GetInsertQcSql prefix, fixed _qc output names,
-        /// qcDateFilter, and a sign chosen by _bIsInFlag.
+        /// Builds the opening-balance statement. It differs from the period statement in the
+        /// GetInsertQcSql prefix, fixed _qc output names, qcDateFilter, and a sign chosen by
+        /// _bIsInFlag.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            //委外入库单
-            strSql.AppendFormat(@"{0}
-                                       SELECT 
-                                            'SUB_INSTOCK' AS FFormId,           --单据类型(FormId)
-                                            --T.FDATE AS FBillDate,				--单据日期
-                                            E.FMATERIALID AS FMATERIALID,		--物料ID
-                                            T.FStockOrgId AS FSTOCKORGID,		--库存组织ID
-                                            E.FOWNERTYPEID AS FOWNERTYPEID,		--货主类型ID
-                                            E.FOWNERID AS FOWNERID,				--货主ID
-                                            E.FKEEPERTYPEID AS FKEEPERTYPEID,	--保管者类别ID
-                                            E.FKEEPERID AS FKEEPERID,			--保管者ID
-                                            E.FSTOCKID AS FSTOCKID,				--仓库ID
-                                            E.FSTOCKLOCID AS FSTOCKLOCID,		--仓位
-                                            E.FSTOCKSTATUSID AS FSTOCKSTATUSID,	--库存状态
-                                            E.FAUXPROPID AS FAUXPROPID,		--辅助属性
-                                            E.FLOT AS FLOTID,						--批号
-                                            E.FPRODUCEDATE AS FPRODUCTDATE,		--生产日期
-                                            E.FEXPIRYDATE AS FEXPIRYDATE,		--有效期至
-                                            E.FBOMID AS FBOMID,					--BOMID
-                                            E.FMTONO AS FMTONO,                 --计划跟踪号
-                                            E.FBASEUNITID AS FBASEUNITID,		--基本单位ID
-                                            E.FUNITID AS FUNITID,				--库存单位
-                                            E.FAUXUNITID AS FSECUNITID,			--辅助单位
-                                            {1} AS FBaseQty_qc,			--基本单位数量
-                                            0 AS FQTY_qc,					--库存单位数量
-                                            {2} AS FSECQTY_qc			--辅助单位数量
-                                        FROM T_STK_INSTOCK T
-                                        INNER JOIN t_STK_InStockFin S ON T.FID=S.FID
-                                        INNER JOIN T_STK_INSTOCKENTRY E ON T.FID=E.FID
-                                        INNER JOIN T_STK_INSTOCKENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID
-                                        ",
-                GetInsertQcSql()
-                , _bIsInFlag ? "E.FBASEUNITQTY" : "0-E.FBASEUNITQTY"
-                , _bIsInFlag ? "E.FAuxUnitQty" : "0-E.FAuxUnitQty"
-            ).AppendLine();
-
-            LinkMaterialTable(strSql);
-            LinkStockTable(strSql);
-            
-            strSql.AppendLine(@" WHERE S.FISGENFORIOS = '0' AND T.FBusinessType='WW' AND TMB.FISINVENTORY = '1' AND ");
-            // qcDateFilter replaces qzDateFilter here and alone decides which receipts count
-            // toward the opening balance.
-            strSql.AppendLine(this.qcDateFilter);
-            strSql.AppendLine(string.Format(@" AND ({0}) ", this.comFilter));
-
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+            // qcDateFilter takes the place of qzDateFilter here; it is the only condition in which
+            // the opening balance differs from the period.
+            AddSubInStockSql(
+                lstSql
+                , GetInsertQcSql()
+                , _bIsInFlag ? EntryBaseQtyColumn : "0-" + EntryBaseQtyColumn
+                , "FBaseQty_qc"
+                , "FQTY_qc"
+                , _bIsInFlag ? EntryAuxQtyColumn : "0-" + EntryAuxQtyColumn
+                , "FSECQTY_qc"
+                , this.qcDateFilter
+            );
         }
         /// <summary>
         /// Always joins TM on the entry's material and TMB through TM, with no condition, so the
-        /// TMB.FISINVENTORY test in both statements always has its table.
+        /// TMB.FISINVENTORY test in the shared WHERE clause always has its table.
         /// </summary>
         protected override void LinkMaterialTable(StringBuilder sb)
         {
